When the contact search option is disabled, this cache reports no dependencies, yet it still walks the ten record caches and hands every account id it finds to the GetCache base. Nothing here has asked for those caches to be ready first, so the id list can depend on what happens to be loaded, and ids are put forward for a lookup that the option turns off. With the option disabled, the cache should read none of the ten caches and offer no account ids. With it enabled, dependencies and ids must stay as they are.

Two members of this class have to agree with each other. GetDependencies says what must be initialized ahead of this cache, and GetAllIds reads the Account_Ref id of every value in ten other caches and returns the set as the full id list. The first asks ShouldSearch.IsEnabled(false) and swaps the base list for an empty one when the answer is no. The second never asks. It goes straight to building its HashSet, whatever the option says.

That mismatch is the cause. The summary on GetDependencies states that dependencies are only needed when searching is enabled, which is only true if the ten caches are left alone when searching is disabled. They are not left alone. So with the option off, the class declares that it needs nothing and then reads ten things. Whether those caches are filled at that moment probably depends on whether some other part of the run has already initialized them, and nothing here controls that.

Take an example with the option off, where three invoices refer to account A1 and one note refers to A2. If both caches happen to be loaded, the present GetAllIds returns A1 and A2. If only the invoices are loaded, the note's A2 is at best missing, and reading a cache that is not ready may even fail, depending on how Values behaves there. The same data and the same setting can therefore give different id lists. After the change the answer is an empty list in each of these cases, because no cache is touched.

With the option on, the same records give A1 and A2, once each, both before and after. The HashSet still collapses the three invoice references into one entry, and GetDependencies still returns the base list exactly as the base produces it. The enabled path is the one that does the real work, so I want it to carry no difference at all beyond one extra question asked at the top.

The other way to make the two members agree would be to report the base dependencies always. That would make the reads safe, but it goes against the summary on GetDependencies and would make a run with searching disabled wait for caches it has no use for. It would also keep offering ids for optional data that ShouldSearch is described as controlling. The option is about whether to look for these accounts at all, so having no ids when it is off is the reading that fits the existing comments.

I also prefer not to repeat ShouldSearch.IsEnabled(false) in both methods. The fault here is precisely that one member follows the option and the other does not, and two copies of the condition, each with its own argument, could drift apart again. A small private method, IsSearchEnabled, gives both the same answer. I make it a method and not a property because the base may well discover dependencies by looking at properties, and I would rather not put a new one in its way.

GetDependencies can then take the same shape as GetAllIds: return an empty list early when searching is off, otherwise return the base list. Its result is the same as today for either setting. The only difference inside is that the base list is no longer requested just to be thrown away. Several comments need to follow, since the opening description ties only the dependency list to the option, the summary on the ten caches says nothing about the option, and the one on ShouldSearch says nothing about ids.

There is one effect that users of this cache can notice. The archived company contact agent uses it, and with searching off it will probably find fewer archived accounts than it does in runs where the record caches happened to be loaded. That is the intended result of the option. What still has to be checked is how the GetCache base treats an empty id list, in particular whether accounts stored by an earlier run with searching on are meant to show up. I expect an empty list to be ordinary input, since a migration without any matching records would produce one too.

A test should pin down both settings over the same records. With searching off, the dependency list and the id list are both empty, and caches that throw when their values are read show that none is touched. With searching on, the three invoices and the note yield exactly A1 and A2, and the dependencies equal the base list. Records without an Account_Ref still produce a null id at the Select when searching is on; that is a separate question, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Collects the account ids referenced by records in ten other caches: invoices, payments, time,
  * expense and fee activities, email and phone communications, notes, calendar entries and tasks.
- * These ids are handed to the GetCache base as the full id list. The base dependency list is
- * reported only when the contact search option is enabled.
+ * These ids are handed to the GetCache base as the full id list. Both the id list and the base
+ * dependency list follow the contact search option: when it is disabled, both are empty and none
+ * of the ten caches is read here.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Each of these ten caches is used only in GetAllIds, which reads the Account_Ref id of
-        /// every value it holds.
+        /// every value it holds. They are read only when searching is enabled, because only then
+        /// does GetDependencies report anything to initialize ahead of this cache.
         /// </summary>
         public required InvoiceCache Cache01 { protected get; init; }
 
@@ -42,25 +44,34 @@
 
         /// <summary>
         /// Determine if we look to retrieve optional data with API search calls.
+        /// When disabled, this cache reports no dependencies and asks for no account ids.
         /// </summary>
         public required Include_Contact_Via_Search ShouldSearch { protected get; init; }
 
         /// <summary>
-        /// Dependencies are only needed when searching is enabled.
+        /// Dependencies are only needed when searching is enabled. GetAllIds follows the same
+        /// decision, so it reads the ten caches only when the base list is reported here.
         /// </summary>
         public override IEnumerable<IAsyncInitializer> GetDependencies()
         {
-            // Starts from the base dependency list. When searching is off, the list is replaced
-            // with an empty one, so nothing is reported as needing initialization ahead of this
-            // cache.
-            var x = base.GetDependencies();
-            if (!ShouldSearch.IsEnabled(false))
-                x = [];
-            return x;
+            // When searching is off, nothing is reported as needing initialization ahead of this
+            // cache. Otherwise the base dependency list is reported as it is.
+            if (!IsSearchEnabled())
+                return [];
+
+            return base.GetDependencies();
         }
 
+        /// <summary>
+        /// The account ids to look up, or none when searching is disabled.
+        /// </summary>
         protected override IEnumerable<string> GetAllIds()
         {
+            // When searching is off, GetDependencies reports nothing, so the ten caches may not be
+            // initialized yet. Their values are not read and no account id is asked for.
+            if (!IsSearchEnabled())
+                return [];
+
             // A HashSet holds each account id once, so an account referenced by three invoices and
             // one note still yields a single entry. A record with no Account_Ref gives a null id
             // at its Select.
@@ -78,5 +89,11 @@
 
             return x;
         }
+
+        /// <summary>
+        /// The single search decision for this cache. GetDependencies and GetAllIds both ask here,
+        /// so the caches are never read without the dependency list being reported.
+        /// </summary>
+        private bool IsSearchEnabled() => ShouldSearch.IsEnabled(false);
 	}
 }
